The recorder fails badly when it cannot start properly. If the working folders cannot be created, startup crashes with a raw exception. If "-p" comes last with no pipe name, the recorder quietly serves a pipe of its own, so the script that started it waits on a pipe nobody serves. A blank or malformed saved proxy is passed straight to the browser engine. A failed engine start is ignored. Each case should give a clear message and, where startup cannot continue, a non-zero exit code.

Today `OnStartup` runs every step in order and trusts each one. `configuration.CheckAndCreateDirectories()` is called bare. An `IOException` or `UnauthorizedAccessException` from it therefore escapes `OnStartup` as an unhandled exception. The user sees a crash dialog instead of a sentence about folders.

The pipe argument has a similar gap. The expression `pipeIndex >= 0 && pipeIndex + 1 < e.Args.Length ? e.Args[pipeIndex + 1] : null` folds two cases together: "no -p at all" and "-p with nothing after it". For args `["-p"]`, `pipeIndex` is 0 and `0 + 1 < 1` is false, so the server gets null and makes its own pipe name. That is right when -p is absent. When -p is present, the caller clearly meant a specific pipe, so falling back silently is wrong. The caller is most likely the scripting client, which then waits on a pipe that never appears. With args `["-p", "rec1"]` the pipe is "rec1" today, and it stays so.

The proxy line concatenates `ProxyIP + ":" + ProxyPort` with no check. If both settings are empty, the engine gets `proxy-server` set to ":". If the port is text, the engine gets something like "10.0.0.1:abc". Either way the browser starts and fails to load pages, with no hint why. Finally, `CefSharp.Cef.Initialize(settings)` returns a bool that is dropped. If it returns false, the code still builds and shows the record window on an engine that is not running.

I want the fatal cases to share one outcome: an error box that says what failed, then `Shutdown(1)` and a return from `OnStartup`. A small private helper, `FailStartup`, keeps that to one line per case and gives a uniform exit code. A launching script can probably use that code to tell a failed start from a normal close. `Shutdown` still runs `OnExit`. That already disposes `_pipeServer` with `?.`, so it is safe whether the failure comes before the server exists (the folders) or after (the engine).

The bad proxy is a different matter. Refusing to start over it would lock the user out of the settings they need to fix it. So there I show a warning naming the saved value and start without a proxy. The check requires a non-blank IP and a port that parses as an int between 1 and 65535. For ProxyIP "10.0.0.1" and ProxyPort "8080" the argument stays "10.0.0.1:8080", exactly as today. For an empty IP, the argument is not added and the user is told.

I considered reusing the existing ternary and just checking the result for null. That cannot tell a missing -p from a dangling one, so I test `pipeIndex >= 0 && pipeIndex + 1 >= e.Args.Length` up front. After that check, the ternary only needs `pipeIndex >= 0`, and the comment above it gains a clause about the refused case. For the folder failure I catch only IO and access exceptions, using an exception filter in the style the `?.` usage already allows. Anything else is a real bug and should still surface as one. `System.IO.IOException` is written fully qualified, so no import is needed.

The `UseStandardUserAgent` and `UseNoProxy` lookups still call `ToLower()` on the setting. I leave those alone; they are outside this task. Tests should pin down the exit code 1 for `["-p"]`, for an unwritable data folder and for a false `Initialize`. They should also confirm that `["-p", "x"]` and no args behave as before, and that a bad proxy gives no `proxy-server` argument while the window still opens.

@@ -26,27 +26,64 @@
             ServiceLocator.WindowService = new WindowService();
             ServiceLocator.HotkeyService = new HotkeyService();
 
-            configuration.CheckAndCreateDirectories();
+            try
+            {
+                configuration.CheckAndCreateDirectories();
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                FailStartup("The recorder could not create its working folders: " + ex.Message);
+                return;
+            }
             // Also sets the edition and the days since installation.
             var startupPageUrl = configuration.GetStartupPageUrl();
             configuration.GetDownloadDirectory();
 
             // Without -p the server makes its own pipe name, which a script attaches to.
+            // A -p without a pipe name is refused, since the caller waits on the pipe it meant.
             var pipeIndex = Array.IndexOf(e.Args, "-p");
-            _pipeServer = new RecorderPipeServer(pipeIndex >= 0 && pipeIndex + 1 < e.Args.Length ? e.Args[pipeIndex + 1] : null);
+            if (pipeIndex >= 0 && pipeIndex + 1 >= e.Args.Length)
+            {
+                FailStartup("The option -p needs a pipe name after it: -p <pipe> [cmdline].");
+                return;
+            }
+            _pipeServer = new RecorderPipeServer(pipeIndex >= 0 ? e.Args[pipeIndex + 1] : null);
 
             // The browser engine starts with the saved proxy and user agent, before the first browser.
             var settings = new CefSettings();
             if (configuration.GetSetting("UseStandardUserAgent").ToLower() != "true")
                 settings.UserAgent = configuration.GetSetting("UserAgent");
             if (configuration.GetSetting("UseNoProxy").ToLower() != "true")
-                settings.CefCommandLineArgs.Add("proxy-server", configuration.GetSetting("ProxyIP") + ":" + configuration.GetSetting("ProxyPort"));
-            CefSharp.Cef.Initialize(settings);
+            {
+                var proxyIp = configuration.GetSetting("ProxyIP");
+                var proxyPort = configuration.GetSetting("ProxyPort");
+                int port;
+                if (string.IsNullOrWhiteSpace(proxyIp) || !int.TryParse(proxyPort, out port) || port < 1 || port > 65535)
+                    MessageBox.Show("The saved proxy \"" + proxyIp + ":" + proxyPort + "\" is not valid, so the browser starts without a proxy. Please check the proxy settings.",
+                        "Recorder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                else
+                    settings.CefCommandLineArgs.Add("proxy-server", proxyIp + ":" + proxyPort);
+            }
+            if (!CefSharp.Cef.Initialize(settings))
+            {
+                FailStartup("The browser engine could not be started.");
+                return;
+            }
 
             var window = new SingleInstanceRecordWindow();
             MainWindow = window;
             ((SingleInstanceRecordViewModel)window.DataContext).Address = startupPageUrl;
             window.Show();
+        }
+
+        /// <summary>
+        /// Tells the user why the recorder cannot start and ends it with exit code 1,
+        /// so a calling script can tell a failed start from a normal one.
+        /// </summary>
+        private void FailStartup(string message)
+        {
+            MessageBox.Show(message, "Recorder", MessageBoxButton.OK, MessageBoxImage.Error);
+            Shutdown(1);
         }
 
         protected override void OnExit(ExitEventArgs e)
